Purchase rows always show quantities and costs with two decimals. An article bought in thousandths or priced at fractions of a cent therefore displays a rounded quantity, or a cost of 0.00, beside a total that clearly is not zero, and the person reading the list cannot reconcile the row. Let whoever fills a row choose how many decimals its quantity shows and, separately, how many its purchase and replacement costs show. Rows that choose nothing must read exactly as today, and totals stay at two decimals. Impossible decimal counts, negative or above 28, should be refused when they are set.

The render properties for quantity and both costs each format their decimal with the literal "#,##0.00". The stored value keeps all its precision, but the text that a display column reads never has more than two places. The comment in CantidadRender admits this: fractional units are rounded to two places. There is nothing on the row that lets the code filling it ask for anything else.

The loss is worst on the cost side. Take a row with Cantidad 2500, Costo 0.0045 and Total 11.25. Under an English culture the present code gives "2,500.00" for the quantity and "0.00" for the cost, so the row appears to say that goods costing nothing add up to 11.25. With the cost decimals set to 4, CostoRender gives "0.0045" and the row makes sense. On the quantity side, a Cantidad of 0.125 renders as "0.13" today, and with three decimals it renders as "0.125".

The shortest fix would be to widen the pattern for everybody, for example with optional digits after the second decimal. I reject that because it changes what existing rows show as soon as a stored value has more than two places, and because optional digits leave the figures in a column with different lengths. An explicit number of decimals, defaulting to 2, keeps the present output and gives every row with the same setting the same shape.

I want two settings and not one. Quantity precision follows the unit an article is sold in, while cost precision follows how it is priced, and the two vary independently: the 2500-piece row needs four places on the cost and none on the quantity. The purchase cost and CostoResposicion, on the other hand, share one setting, because a reader compares those two figures and different precision would make equal amounts look different. The total is left out; it is an amount of money and two places suit it.

The settings belong on the row, since the render properties live there and read their own fields. The alternative is a setting on the collection that is pushed into each row as it is added, but that raises the question of which one wins when a row already carries its own choice. A caller that wants the same precision throughout can assign it while building each row, which is simple enough for now.

The default has to be exact. Building the pattern for 2 decimals yields "#,##0." followed by two zeros, which is the same string that stands in the three getters now, so rounding, grouping and culture behaviour are identical for untouched rows. A quantity of 3 still shows "3.00" under an English culture. Zero decimals needs its own branch so that the pattern has no dangling point; it becomes "#,##0", and the same 3 then shows as "3".

Invalid counts need a decision, because a negative length would make the string constructor throw from inside a getter, far from the mistake and possibly swallowed by a binding. I check in the setter and throw ArgumentOutOfRangeException there, so the previous value stays in place and the error points at the caller. The upper limit is 28, the largest scale a decimal can hold; anything beyond that could only ever print padding zeros. Choosing a smaller limit for looks would be arbitrary, and a caller who picks an absurd width sees the result immediately.

The new setters behave like the others as far as change notification goes: the header already says that no setter announces an edit, and I do not want these two to be the exception. Because the text is formatted on every read, a new setting applies the next time the column reads the property, but a cell that is already drawn will not refresh by itself. The decimals should therefore be assigned before the row is displayed, and the property comments say so.

The purchase popup hands the grid an empty ListaComprasPorArticuloProveedor and also gives it that list type, and both uses still compile and behave the same, since the list is not touched. What remains to be checked is whether the grid builds its columns by reflecting over every public property of the row. If it does, the two integers would probably turn up as extra columns and would have to be excluded there. If columns are declared explicitly, nothing appears.

A test should pin the defaults first: 3, 1234.5 and 0.125 through all three properties with nothing set, compared with the texts given today. Then it should set cost decimals to 4 and see both cost texts change while the quantity text does not, and do the reverse for quantity. Bounds deserve 0 and 28 accepted, -1 and 29 rejected with the earlier value intact. The culture should be fixed in the test, since both separators depend on it.

@@ -2,6 +2,8 @@
  * Holds one purchase line record: company and branch keys with names, article key and name, a
  * date, document references and four decimal amounts. The date and each amount have a ...Render
  * property that formats the stored value on every read, giving ready text for display columns.
+ * Quantity and cost texts show two decimals unless DecimalesCantidad or DecimalesCosto asks for
+ * another number; the total always shows two.
  * Although the class derives from PropertyChange, none of its setters calls RaisePropertyChange,
  * so edits to a row are not announced. ListaComprasPorArticuloProveedor reports only rows being
  * added or removed.
@@ -27,6 +29,11 @@
         private decimal _total;
         private decimal _costoResposicion;
 
+        // Largest number of decimal places that a decimal value can hold.
+        private const int MaximoDecimales = 28;
+        private int _decimalesCantidad = 2;
+        private int _decimalesCosto = 2;
+
         public int EmpresaClave
         {
             get { return _empresaClave; }
@@ -98,13 +105,23 @@
             set { _cantidad = value; }
         }
 
+        /// <summary>
+        /// Number of decimals shown by CantidadRender, from 0 to 28; 2 by default. The change is
+        /// not announced, so set it before the row is displayed.
+        /// </summary>
+        public int DecimalesCantidad
+        {
+            get { return _decimalesCantidad; }
+            set { _decimalesCantidad = ValidarDecimales(value); }
+        }
+
         public string CantidadRender
         {
             get
             {
-                // Uses the same "#,##0.00" pattern as the other amounts, so a quantity of 3 shows
-                // "3.00" under an English culture and fractional units are rounded to two places.
-                return Cantidad.ToString("#,##0.00");
+                // With the default of two decimals a quantity of 3 shows "3.00" under an English
+                // culture. Fractional units are rounded to DecimalesCantidad places.
+                return Cantidad.ToString(FormatoDecimales(DecimalesCantidad));
             }
         }
 
@@ -114,11 +131,22 @@
             set { _costo = value; }
         }
 
+        /// <summary>
+        /// Number of decimals shown by CostoRender and CostoResposicionRender, from 0 to 28; 2 by
+        /// default. Both share it so that the two costs can be compared at the same precision.
+        /// The change is not announced, so set it before the row is displayed.
+        /// </summary>
+        public int DecimalesCosto
+        {
+            get { return _decimalesCosto; }
+            set { _decimalesCosto = ValidarDecimales(value); }
+        }
+
         public string CostoRender
         {
             get
             {
-                return Costo.ToString("#,##0.00");
+                return Costo.ToString(FormatoDecimales(DecimalesCosto));
             }
         }
 
@@ -150,8 +178,24 @@
         {
             get
             {
-                return CostoResposicion.ToString("#,##0.00");
-            }
+                return CostoResposicion.ToString(FormatoDecimales(DecimalesCosto));
+            }
+        }
+
+        private static int ValidarDecimales(int decimales)
+        {
+            if (decimales < 0 || decimales > MaximoDecimales)
+            {
+                throw new ArgumentOutOfRangeException("value", decimales,
+                    "La cantidad de decimales debe estar entre 0 y " + MaximoDecimales + ".");
+            }
+            return decimales;
+        }
+
+        private static string FormatoDecimales(int decimales)
+        {
+            // Two decimals give "#,##0.00"; zero decimals leave out the decimal point.
+            return decimales == 0 ? "#,##0" : "#,##0." + new string('0', decimales);
         }
     }
 
